The ad-network table in GameData never changes from its starting values. Every code in adsToUse stays at 0 forever, and SelectAdsFromCombo is an empty method that nothing calls. Nothing in the game can say which ad networks should run or which should come first.

We want to describe the wanted networks in one short text setting, with an optional priority per network. Awake should apply it, and code that creates GameData later should be able to apply it again. Ad code should be able to ask whether a network is on, and in what order the enabled networks rank.

Right now GameData keeps a dictionary, adsToUse, with seven two-letter network codes: CB, AL, AM, SA, UV, LB and SS. Each starts at 0, and the doc comment says only that each code starts with a value of 0. Nothing in the class ever writes to that dictionary again. There is a private SelectAdsFromCombo method whose body is empty, and Awake never calls it. Awake does fill in all the network keys and the store IDs, but the one structure that looks meant to choose among the networks stays frozen at its initial state.

The method name says what was intended: some "combo" of networks picks which entries become non-zero. The pieces for that are already in the class. The dictionary holds the set of known codes, and the method has the obvious name. What is missing is the input that describes the combo, the logic that applies it, and a way for other code to read the result without repeating that logic.

For the input I want one string field, adsCombo, next to the dictionary. It is a comma-separated list of codes, each optionally followed by a colon and a whole-number weight. A code with no weight gets 1. The value 0 probably means "not used", because that is the starting state for everything. So I treat a positive value as enabled and a larger value as higher priority. I write that meaning into the adsToUse doc comment, so the number finally has a stated meaning. One string fits the rest of the class, which is plain public string fields with HideInInspector. It is also easy for a server config or a scene setup script to hand over.

I considered making seven separate int fields, one per network. That would duplicate the key list that the dictionary already holds, and every new network would need a new field. Parsing against the dictionary's own keys means the dictionary stays the single list of known codes. A code the dictionary does not contain is rejected instead of silently added. Adding entries would grow the table with typos like "CBB", and anything enumerating adsToUse would then see networks that do not exist.

SelectAdsFromCombo first resets every entry to 0, then applies the combo. The reset matters because the method can run more than once. Without it, a second combo that drops a network would leave that network's old weight in place. To reset, I copy the keys into a List first and write through that list. Writing to a Dictionary through its indexer while enumerating its Keys bumps the dictionary's version and makes the enumerator throw on the next step. The copy avoids that.

Parsing is deliberately tolerant in small ways and strict in the ways that matter. I split on commas with the plain Split(',') overload, trim each piece and skip empty pieces, so "CB,,AM," and a trailing comma do no harm. If there is a colon, the part before it is the code and the part after it must parse as an int of 0 or more. I upper-case the code with ToUpperInvariant, so "cb" and "Cb" both match CB and a culture setting like Turkish cannot change the result. A bad weight or an unknown code skips only that entry and logs a warning through Debug.LogWarning, which UnityEngine already provides. One bad entry in a config string should not switch off every network. When a code appears twice, the later entry overwrites the earlier one, because it is a plain dictionary assignment. I state that in the method's doc comment.

A null or empty adsCombo leaves everything at 0. That is exactly today's state, so nothing changes for a setup that never mentions the combo. I leave adsCombo without an initializer and test it with string.IsNullOrEmpty, so both null and "" mean "no networks selected".

Awake calls SelectAdsFromCombo as its last step, after the product IDs are filled in. A value that the scene serialised into adsCombo is therefore applied as soon as the object wakes.

There is a timing problem. Code that creates GameData at runtime with AddComponent, as the example scene setup does, gets Awake during that call, before it has a chance to set any field. The example scene code already sets serverUrl1 to serverUrl3 after creating the object. Those URLs are only read later, so that works for them, but adsCombo set afterwards would never be applied. So I add a public SelectAds(string combo) method that stores the string and runs the selection again. The private method keeps its name and stays private.

Ad code should not need to know how weights work. I add IsAdEnabled(string code), which trims and upper-cases the code like the parser does and returns true only when the dictionary has the code with a weight above 0. A null or unknown code simply returns false. I also add GetEnabledAds(), which returns the codes with a positive weight, highest weight first. Dictionary enumeration order is not something to rely on, so ties are broken with string.CompareOrdinal on the codes. That keeps the list the same from run to run, which matters if the ad code tries networks in order. Each call returns a fresh list, so a caller cannot disturb adsToUse through it.

Nothing else in the file has to change. The ad keys, the Chartboost settings calls, the pro/free product branches, packageURL, SBR and the server URLs keep their values and their order of assignment. The only addition to Awake comes after all of them. The Instance property is untouched. AdManager reads unityAdID, adMobId and leadBoltSDKKey through Instance as before, FinalSceneButtonManager still opens the same packageURL, and the results test that checks the OpenURL text still gets the same string. The adsToUse dictionary keeps its name, type and keys, so any existing reader of it probably keeps working, now with values that can be non-zero. The header comment at the top describes what Awake does step by step, so I extend it to mention the final combo step. Otherwise it would be incomplete.

Here is an example. With adsCombo set to "cb:2, am ,XX,UV:-1", the present code leaves all seven entries at 0, and there is nothing to ask. With the new code, CB becomes 2 and AM becomes 1. XX is skipped with an unknown-code warning, UV is skipped with a bad-weight warning, and the rest stay 0. IsAdEnabled("am") is true, IsAdEnabled("UV") is false, and GetEnabledAds() returns CB then AM.

A second example: "SS:1,AL:1,SS:0". This gives AL 1 and SS 0, because the later SS entry wins. GetEnabledAds() returns only AL. If SelectAds("LB") follows, the reset clears AL, and only LB is left at 1.

A test should pin down several things. An empty or null combo leaves all seven codes at 0. Case and spaces around codes and weights are ignored. Unknown codes and negative or non-numeric weights are skipped without affecting valid neighbours. Repeated codes take the last value. A second SelectAds call clears networks that are no longer named. GetEnabledAds orders by descending weight, with ties in ordinal code order.

@@ -2,7 +2,8 @@
  * Holds ad-network keys, store product IDs and URLs for other scripts, reached through the static
  * Instance property. Awake assigns the ad keys, passes the Chartboost ID and signature to
  * CBSettings, then fills the product IDs, leaderboard ID and packageURL from one of two sets
- * chosen by isProVersion.
+ * chosen by isProVersion. Last, it turns the adsCombo text into per-network weights in adsToUse,
+ * which SelectAds can reapply later and IsAdEnabled / GetEnabledAds report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 	[HideInInspector]
 	public string chartboostAppId,chartboostAppSignature;
 	/// <summary>
-	/// Each ad network code starts with a value of 0.
+	/// Each ad network code starts with a value of 0, which leaves the network off.
+	/// SelectAdsFromCombo fills in the weights named by adsCombo; a value above 0 marks
+	/// the network as enabled, and a larger value gives it a higher priority.
 	/// </summary>
 	[HideInInspector]
 	public Dictionary<string, int> adsToUse = new Dictionary<string, int>(){{"CB",0},
@@ -40,6 +43,14 @@
         {"LB",0},
         {"SS",0}
     };
+
+	/// <summary>
+	/// Comma-separated list of ad network codes to enable, each optionally followed by a colon
+	/// and a whole-number weight, for example "CB:3,AM,UV:2". A code without a weight gets 1.
+	/// Null or empty leaves every network at 0.
+	/// </summary>
+	[HideInInspector]
+	public string adsCombo;
 
 
 	[HideInInspector]
@@ -134,9 +145,100 @@
 			leaderBoardID = "CgkI39eKnYwOEAIQAA";
             packageURL = "https://play.google.com/store/apps/details?id=com.howdy.zombiesniper";
         }
-	}
-
+
+		SelectAdsFromCombo();
+	}
+
+	/// <summary>
+	/// Stores a new ad combo and applies it at once. Use this when the combo is set after
+	/// Awake has already run, for example on a GameData created at runtime.
+	/// </summary>
+	public void SelectAds (string combo)
+	{
+		adsCombo = combo;
+		SelectAdsFromCombo();
+	}
+
+	/// <summary>
+	/// True when the network code (any case, surrounding spaces ignored) has a weight above 0.
+	/// </summary>
+	public bool IsAdEnabled (string code)
+	{
+		int weight;
+		return code != null && adsToUse.TryGetValue(code.Trim().ToUpperInvariant(), out weight) && weight > 0;
+	}
+
+	/// <summary>
+	/// Returns a new list of the enabled network codes, highest weight first; codes with the
+	/// same weight are in ordinal order.
+	/// </summary>
+	public List<string> GetEnabledAds ()
+	{
+		List<string> enabled = new List<string>();
+		foreach(KeyValuePair<string, int> entry in adsToUse)
+		{
+			if(entry.Value > 0)
+			{
+				enabled.Add(entry.Key);
+			}
+		}
+		enabled.Sort(delegate(string a, string b)
+		{
+			int byWeight = adsToUse[b].CompareTo(adsToUse[a]);
+			return byWeight != 0 ? byWeight : string.CompareOrdinal(a, b);
+		});
+		return enabled;
+	}
+
+	/// <summary>
+	/// Resets every entry in adsToUse to 0, then sets the weight of each network named in
+	/// adsCombo. Codes match without regard to case or surrounding spaces. Unknown codes and
+	/// weights that are not whole numbers of 0 or more are skipped with a warning; when a
+	/// code appears twice, the later entry wins.
+	/// </summary>
     void SelectAdsFromCombo ()
 	{
+		List<string> keys = new List<string>(adsToUse.Keys);
+		foreach(string key in keys)
+		{
+			adsToUse[key] = 0;
+		}
+
+		if(string.IsNullOrEmpty(adsCombo))
+		{
+			return;
+		}
+
+		foreach(string rawEntry in adsCombo.Split(','))
+		{
+			string entry = rawEntry.Trim();
+			if(entry.Length == 0)
+			{
+				continue;
+			}
+
+			string code = entry;
+			int weight = 1;
+			int colon = entry.IndexOf(':');
+			if(colon >= 0)
+			{
+				code = entry.Substring(0, colon).Trim();
+				string weightText = entry.Substring(colon + 1).Trim();
+				if(!int.TryParse(weightText, out weight) || weight < 0)
+				{
+					Debug.LogWarning("GameData: ignoring ad entry with bad weight: " + entry);
+					continue;
+				}
+			}
+
+			code = code.ToUpperInvariant();
+			if(!adsToUse.ContainsKey(code))
+			{
+				Debug.LogWarning("GameData: ignoring unknown ad network code: " + code);
+				continue;
+			}
+
+			adsToUse[code] = weight;
+		}
 	}
 }
